The settings page and the admin sync-status endpoint both rebuild this runtime snapshot on every request, and that work is heavier than it needs to be. Each stored sync timestamp goes through the general, culture-sensitive date parser, even though the stored values are normally round-trip ("O") strings. The public-feed readiness list builds a tuple table on every call and walks it even when public feeds are switched off. These per-request costs should go, and the results must stay exactly as they are: the same UTC instants, nulls, feed names, URLs and order.

Two methods here run on every request that shows runtime state. `GetRuntimeStateAsync` serves the settings page and is also returned as is by the admin controller's sync status, which a dashboard is likely to poll. It calls `ParseUtc` twice per call, once for each stored sync timestamp. `BuildAsync` on the readiness service runs for every settings page render. Neither is expensive on its own, but both do avoidable work in a path that repeats, so I want to trim that work without changing any value they return.

`ParseUtc` today hands any string to `DateTime.TryParse` and converts the result with `ToUniversalTime`. The existing comment already says what the stored text usually looks like: an "O" string ending in Z. The general parser does not know that. It probes the current culture's date and time patterns, it tolerates many layouts, and for a Z suffix it first converts the value to local time, only for `ToUniversalTime` to convert it back. That is a lot of machinery for a fixed, machine-written format.

My plan is to try `DateTime.TryParseExact` with the "O" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` first. The round-trip pattern is the one the runtime parses most directly. With `RoundtripKind`, a trailing Z comes back with Utc kind, so `ToUniversalTime` leaves it alone. An explicit offset produces a local value that converts to the right UTC instant. A round-trip string with no suffix comes back with Unspecified kind, and `ToUniversalTime` treats it as local time, just as it treats the Unspecified value the general parser produces for the same text. So all three shapes give the same instant as before. Anything that does not match the exact pattern falls through to the existing `TryParse` call, so looser text written by hand or by an older component still parses exactly as it does now. The fallback keeps its comment, narrowed so it describes the text that still reaches it.

Take "2024-05-01T12:00:00.0000000Z" as an example. Today `TryParse` yields 2024-05-01 14:00 local on a machine at UTC+2, and `ToUniversalTime` turns it back into 2024-05-01 12:00 Utc. With the new order, the exact parse yields 2024-05-01 12:00 Utc directly, and the conversion is a no-op, so the value is the same. A value like "2024-05-01 12:00" fails the exact pattern and reaches `TryParse` as before. There it is read as local time and converted, as now. Text that cannot be parsed still becomes null.

I also add an early return for null or empty input. `TryParse` already returns false for both, so the result does not change. It only skips two parse attempts for the common case where a sync has never run and the setting is missing. Whitespace-only text still goes through both parsers and still ends up null. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes in beside the others. `DateTime` itself already resolves in this file without an explicit `System` import.

In `BuildAsync`, each call allocates a seven-element array of (name, source) tuples, then walks it and checks `f.Enabled` again on every element, even though that flag cannot change inside the loop. When the master switch is off, every iteration fails on that first test, and the array was built for nothing. I hoist the check: if `f.Enabled` is false, the method returns a snapshot with an empty `List<IpeirosPublicFeedLink>` right away. I keep the `List` type rather than switching to an empty array. Today the page always receives a list, and I do not want a caller that inspects the concrete type to see something different.

When feeds are enabled, I replace the tuple table with seven direct calls to a small static helper. The helper applies the remaining per-source test, `source.Enabled` plus a non-blank `Url`, and appends the link. This removes the array allocation and the tuple deconstruction. The call order is the old table order, from "Emerging Threats" through "ReportedIP", so the links keep their order and names. The list is created with capacity for all seven feeds. That avoids the regrowth from four slots to eight when five or more feeds are on, at the cost of a slightly larger backing array when only a few are on. A named constant keeps that seven next to the helper instead of leaving a bare number.

I considered running the five independent awaits in `GetRuntimeStateAsync` concurrently, since they look like separate round trips. I am leaving them sequential. The IP entry and settings services are probably backed by a scoped database context that does not allow overlapping operations, and a concurrency fault there would be far worse than the latency it saves. Caching the readiness snapshot across requests is also out, because options and feed state would then go stale in ways the page does not expect.

Some edge cases need care. A "O" string with fewer than seven fractional digits fails the exact pattern and falls back, which is correct but slower, and the result is unchanged. A disabled master switch with individual feeds enabled still yields no links, as before. A feed with an enabled flag but a blank URL is still skipped. The snapshot's `Service` value is passed through untouched on both paths.

Tests should pin these cases. Through `GetRuntimeStateAsync` with a fake settings store: an "O" string with Z, one with a +02:00 offset, one with no suffix, a non-round-trip date, garbage, and a missing value. Each must produce the same `DateTime?` as the general parser gave, or null. For `BuildAsync`: all feeds enabled returns the seven names in the old order, the master switch off returns an empty list, and a blank URL drops only that feed.

@@ -4,6 +4,7 @@
  * holds its lock, and the readiness service lists the enabled public feeds with their links.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +44,21 @@
 
     private static DateTime? ParseUtc(string? s)
     {
-        // Null or unparsable text yields null, so the status shows no sync time instead of
+        // Null, empty or unparsable text yields null, so the status shows no sync time instead of
         // failing.
+        if (string.IsNullOrEmpty(s))
+            return null;
+        // Timestamps written with "O" are read by the exact round-trip pattern first, which skips
+        // the culture-sensitive format probing; a trailing Z comes back as UTC, an offset is
+        // applied, and a value without either is treated as local time, so the result names the
+        // same instant the general parse below would give.
+        if (DateTime.TryParseExact(s, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var exact))
+            return exact.ToUniversalTime();
         if (!DateTime.TryParse(s, out var dt))
             return null;
-        // An "O" string ending in Z parses as local time and converts back to the same UTC
-        // instant, while text without an offset is treated as local time.
+        // Other text keeps the general parse: a value ending in Z parses as local time and
+        // converts back to the same UTC instant, while text without an offset is treated as
+        // local time.
         return dt.ToUniversalTime();
     }
 }
@@ -77,20 +87,32 @@
     public Task<IpeirosReadinessSnapshot> BuildAsync(TalreZoServiceStatus service, CancellationToken ct)
     {
         var f = options.Value.PublicFeeds;
-        var feeds = new (string Name, FeedSourceOptions Source)[]
+        // With public feeds switched off no source can qualify, so none is examined.
+        if (!f.Enabled)
         {
-            ("Emerging Threats", f.EmergingThreats), ("CINS Army", f.CinsArmy), ("Spamhaus DROP", f.SpamhausDrop),
-            ("DShield", f.DShield), ("AbuseIPDB", f.AbuseIPDB), ("GreyNoise", f.GreyNoise), ("ReportedIP", f.ReportedIP),
-        };
-        var links = new List<IpeirosPublicFeedLink>();
-        foreach (var (name, source) in feeds)
-        {
-            if (f.Enabled && source.Enabled && !string.IsNullOrWhiteSpace(source.Url))
-            {
-                links.Add(new IpeirosPublicFeedLink(name, source.Url));
-            }
+            return Task.FromResult(new IpeirosReadinessSnapshot(service, new IpeirosPublicFeeds(new List<IpeirosPublicFeedLink>())));
         }
+
+        // Sources are checked in a fixed order without building a table of them on every call.
+        var links = new List<IpeirosPublicFeedLink>(FeedCount);
+        AddIfEnabled(links, "Emerging Threats", f.EmergingThreats);
+        AddIfEnabled(links, "CINS Army", f.CinsArmy);
+        AddIfEnabled(links, "Spamhaus DROP", f.SpamhausDrop);
+        AddIfEnabled(links, "DShield", f.DShield);
+        AddIfEnabled(links, "AbuseIPDB", f.AbuseIPDB);
+        AddIfEnabled(links, "GreyNoise", f.GreyNoise);
+        AddIfEnabled(links, "ReportedIP", f.ReportedIP);
 
         return Task.FromResult(new IpeirosReadinessSnapshot(service, new IpeirosPublicFeeds(links)));
     }
+
+    private const int FeedCount = 7;
+
+    private static void AddIfEnabled(List<IpeirosPublicFeedLink> links, string name, FeedSourceOptions source)
+    {
+        if (source.Enabled && !string.IsNullOrWhiteSpace(source.Url))
+        {
+            links.Add(new IpeirosPublicFeedLink(name, source.Url));
+        }
+    }
 }
